When a player returns to the witch too early, she scolds them about "the ingredients on my list" but never says what is on it. Her unfinished-quest reply should name all six ingredients and make clear that one of each is needed, so the player knows what to hunt for. The names must always match the quest's objectives, and the objectives themselves must stay as they are.

The unfinished reply is a fixed string. It asks "Did you get all those ingredients? No?", sends the player off to search corpses, and points at "the ingredients on my list". That list appears nowhere in the reply. The names do exist, as the label strings passed to the six ObtainObjective calls in the constructor, but nothing keeps them where the text property could use them. The witch refers to something she never states, and a returning player has to look for it elsewhere.

The quickest fix is to type the six names into the reply. I don't like that, because each name would then live in two places, and someone who swaps an ingredient in the constructor could easily leave the witch asking for the old one. I would rather have one step that both registers an objective and records its name. AddIngredient does this: it takes the type, the label, the item ID and the hue, appends the label to m_IngredientList, and adds the objective. The amount of 1 and the 0 are the same in all six present calls, so they move into that helper, and only the values that differ remain at each call.

For a concrete case, take the first ingredient. At present the constructor adds an ObtainObjective with LycanClaw, "Lycan's Claw", 1, 0xe02, 0 and 1157, and the reply stops at "Quit wasting time." With the helper, the same six values reach ObtainObjective in the same order, and the reply goes on after a blank line with "One of each, and no substitutes:", then "Lycan's Claw", "Raven's Wing" and the other four down to "Oogley Boogley Eye", each on its own line. Each name carries a leading br tag, so the first starts below the heading and nothing dangles after the last.

The list belongs to the instance and is filled during construction, so it has to be complete before anyone reads the reply. A quest giver refers to this quest by its type, so instances are probably created through the parameterless constructor, which stays public and takes no arguments. The field starts out null, which string concatenation treats as empty. If the base constructor ever read the reply, the text would merely end at the colon, though I consider that unlikely. The names can be derived afresh each time, so there is no reason to save them. The helper takes a Type parameter, which calls for the System import.

A test should construct the quest and check that the unfinished text contains all six labels once each, in the order the objectives are added. It should also confirm that there are still six objectives, each with an amount of 1 and its present item ID and hue. Constructing a second quest and finding the same text would show that the names do not pile up across instances. One thing still to be checked in the client is that the longer reply scrolls properly in the quest window, since it gains eight lines.

@@ -4,6 +4,7 @@
  * the objectives one after another and then the reward. Serialization writes only a version after
  * the base quest data.
  */
+using System;
 using Server.Network;
 using Server.Items;
 using Server.Mobiles;
@@ -46,7 +47,8 @@
 			get
 			{
 				return "Did you get all those ingredients? No? It's a simple task, just kill the monsters around here and search " +
-				"their corpses for the ingredients on my list. Quit wasting time.";
+				"their corpses for the ingredients on my list. Quit wasting time.<br><br>" +
+				"One of each, and no substitutes:" + m_IngredientList;
 			}
 		}
 		public override object Complete
@@ -57,16 +59,27 @@
 				"Here, take this seal as your reward. Maybe that boatman will do something for you if you show him that seal. Either that or he'll tear the skin off your face. Either way I'm sure you'll enjoy it.";
 			}
 		}
+		// The names of all ingredients, each on its own line, for the unfinished text. The
+		// constructor fills it, so it is not serialized.
+		private string m_IngredientList;
+
+		// Adds the objective for one item of the given type and puts its name on the list.
+		private void AddIngredient(Type type, string name, int itemID, int hue)
+		{
+			m_IngredientList += "<br>" + name;
+			AddObjective(new ObtainObjective(type, name, 1, itemID, 0, hue));
+		}
+
 		public IfOnlyIHadTheTimeQuest()
 		{
-			// The six objectives each ask for one item of the named type; the strings label them,
-			// and the last three numbers of each go straight to ObtainObjective.
-			AddObjective(new ObtainObjective(typeof(LycanClaw), "Lycan's Claw", 1, 0xe02, 0, 1157));
-			AddObjective(new ObtainObjective(typeof(RavenWing), "Raven's Wing", 1, 0xF78, 0, 1175));
-			AddObjective(new ObtainObjective(typeof(RotwormSlime), "Rotworm Slime", 1, 0x1CF2, 0, 2101));
-			AddObjective(new ObtainObjective(typeof(CarrionCreeperSpine), "Carrion Creeper Spine", 1, 0x1B1C, 0, 1155));
-			AddObjective(new ObtainObjective(typeof(CrowFeather), "Crow Feather", 1, 0x1E86, 0, 1175));
-			AddObjective(new ObtainObjective(typeof(OogleyBoogleyEye), "Oogley Boogley Eye", 1, 0x186a, 0, 2075));
+			// The six objectives each ask for one item of the named type; the strings label them
+			// in the objectives and in the unfinished text.
+			AddIngredient(typeof(LycanClaw), "Lycan's Claw", 0xe02, 1157);
+			AddIngredient(typeof(RavenWing), "Raven's Wing", 0xF78, 1175);
+			AddIngredient(typeof(RotwormSlime), "Rotworm Slime", 0x1CF2, 2101);
+			AddIngredient(typeof(CarrionCreeperSpine), "Carrion Creeper Spine", 0x1B1C, 1155);
+			AddIngredient(typeof(CrowFeather), "Crow Feather", 0x1E86, 1175);
+			AddIngredient(typeof(OogleyBoogleyEye), "Oogley Boogley Eye", 0x186a, 2075);
 
 			// The single reward is a DruidSeal, a blessed item with its own name and hue.
 			AddReward( new BaseReward( typeof( DruidSeal ), "A druid seal" ) );
